The play tests cover the Easy mode thoroughly, but Medium is only checked up to the first tenth of a second of a run: its best time label and first obstacle. Nothing shows that a Medium run keeps drawing Medium obstacles as tracks recycle, ends and reports its score on a Medium obstacle, or keeps its times apart from Easy's. Restarting, going home and the best-time rule are likewise only exercised on Easy. Please extend the suite so that Medium is covered end to end, and so that Easy's start is pinned with the same precision as Medium's.

Every test in this class except the first one and `HittingAnObstacleEndsTheRun` enters a run through `Begin()`, which starts scene 1, clicks Play and waits out the countdown without ever touching the `GameMode` preference. In practice that means they all play whatever mode the game falls back to, and the obstacles they hit (`EasyObstacle1`, `EasyObstacle2`) and the preferences they read (`Un_Easy_Best`, `Un_Easy_Last`) show that this is Easy. The single Medium test, `RunStartsAfterItsCountDown`, sets `GameMode` to 2 and checks the first frame: "BestTime: 4.00  Sec", a `MediumObstacle.` at z 200, no `EasyObstacle` anywhere, two targets in `_targetList`, and then the countdown and timer.

So the mode switch is tested only at the moment the run is laid out. A mode bug that shows up later would slip through: a recycled track picking an obstacle from the Easy pool, a crash on Medium writing into `Un_Easy_Best`, a restart re-laying Easy obstacles, or the menu's "LastPlayed" reading the wrong key. Those are exactly the places where a per-mode prefix has to be threaded through, and none of them has a check.

The first thing I want is a way to enter a run in a chosen mode without copying the menu steps. I overload `Begin` with an `int` game mode that stores `GameMode` and then calls the existing `Begin()`. Keeping the parameterless version exactly as it is matters, because the Easy tests depend on it not setting anything; forcing it to write mode 1 could change their behaviour if the default were ever something else. An overload rather than a new name keeps the comment above it honest with a one-line addition.

Next, the Easy start should be pinned the same way Medium's is. I add a test that mirrors `RunStartsAfterItsCountDown` with `GameMode` 1, an `Un_Easy_Best` of 7 and an `Un_Medium_Best` of 4 side by side. Under the present game the label should read "BestTime: 7.00  Sec", an `EasyObstacle.` should sit at z 200, no `MediumObstacle` should appear, and `_targetList` should again hold two. Setting both bests to different values is the point: if the label read the wrong key it would show 4.00 and the check would fail. That mode 1 is Easy is an inference from the "1_" prefix the Easy crash sends with `Send_Score`; it is probably the same numbering.

For track recycling, `PassedTracksMoveAheadWithAnObstacleFromThePool` already proves that passing `FirstTrackEnd` moves the first track's obstacle to z 300 and passing `SecondTrackEnd` moves the second's to z 400. The Medium counterpart repeats those positions but, more importantly, checks the name of `mLoaded_1st_TrackObstacles` and `mLoaded_2nd_TrackObstacle` before and after each pass, and finally that every entry left in `_targetList` starts with "MediumObstacle". I use `Assert.All` over the list rather than indexing, since the Easy test shows the list drops to a single entry after a pass and I do not want the Medium test to depend on which one remains.

For the crash, I mirror `HittingAnObstacleEndsTheRun` on Medium. I set `Un_Easy_Best` to 50 and `Un_Medium_Best` to 0 first, enter Medium with `Begin(2)`, wait 2 seconds and hit `MediumObstacle1`. From the first test the timer shows "0." 4.1 seconds after Play and "1." one second later, so running time begins roughly 4 seconds after Play; `Begin` waits 4.5, and the extra 2 seconds give about 2.5 seconds of running. The expectations are the crash audio, the explosion effect, `GAMEOVER`, a Medium best above 1.5 and equal to the Medium last time, an Easy best still at exactly 50, and a `Send_Score` line with "2_" followed by the Medium last time in milliseconds, by the same arithmetic as the Easy test. The timer text one second later must show the Medium last time with two decimals.

Resetting `Un_Medium_Best` to 0 explicitly is deliberate. `RunStartsAfterItsCountDown` writes 4 into it, and if preferences were to survive between tests, a 2.5-second run would not beat 4 and the equality between best and last would fail for reasons unrelated to the behaviour under test. With the reset, the outcome no longer depends on test order.

A short Medium run earns, going by the Easy numbers, far fewer coins than the 10 the Continue screen asks for, so the hit should land on the game over screen just as `GameOverRestartsOrGoesHome` does on Easy right after `Begin()`. That keeps the Medium test free of the continue flow.

Restart and home get their own Medium test. After hitting `MediumObstacle1`, waiting and clicking Restart, I expect the `CountDown_3` screen, no `EasyObstacle` in the output, `MediumObstacle1` parked at z -1000 the way `EasyObstacle1` is on Easy, and only Medium obstacles in `_targetList`. Then, after another crash and "click Home", scene 1 should be loaded, `GameMode` should still read 2, and 0.2 seconds later the menu should show "LastPlayed:" with the Medium last time. That last check is what distinguishes a menu that reads the current mode's key from one that always reads Easy's.

Finally, the best-time rule. `OnlyALongerRunRaisesTheBestTime` runs a short Easy run, restarts into a run of about 3 seconds that must become the best, then restarts into a shorter one that must not. Rather than duplicating those eight lines for Medium with different strings, I move the body into a helper that takes the mode name ("Easy" or "Medium") and builds `aMode + "Obstacle1"` and the `Un_<mode>_Best` / `Un_<mode>_Last` keys from it. The Easy fact becomes `Begin()` followed by the helper with "Easy"; every check it made before is still made, with the same waits and the same comparisons. The Medium fact resets `Un_Medium_Best` to 0 for the reason above, enters with `Begin(2)` and calls the helper with "Medium".

A worked example for the helper on Medium: after "wait 7" the second run has about 3 seconds of running, so the Medium best and last are both a little above 3 and `lBest > 3` holds; after "wait 5" the third run has about 1 second, the best stays at that first value and the last drops below it. Under the present suite none of this is asserted for Medium at all; under the new one a game that stored Medium times under the Easy keys would fail already at `lBest > 3`, because `Un_Medium_Best` would still read 0.

I considered turning the helper into an xUnit theory over the two modes, but the Medium case needs the extra preference reset and a different entry call, and keeping two plain facts follows the file's existing style of one `[Fact]` per behaviour. I also kept every new check additive: no existing assertion is loosened, and the Easy tests run the same steps as before.

The helper sits after the last test and carries a short comment explaining what it does, matching the commenting style of `Begin`. Everything it calls — `Run`, `PlayerPrefs`, `Assert` — is already used the same way in this class, so nothing outside it needs to change.

@@ -8,6 +8,13 @@
 	{
 		Play.Start(1);
 		Run("wait 3", "click Play", "wait 4.5");
+	}
+
+	// The same, after choosing a game mode in the saved settings.
+	void Begin(int aGameMode)
+	{
+		PlayerPrefs.SetInt("GameMode", aGameMode);
+		Begin();
 	}
 
 	static ObstacleCreationManager Obstacles
@@ -36,6 +43,21 @@
 	}
 
 	[Fact]
+	public void EasyRunShowsItsOwnBestTimeAndObstacles()
+	{
+		PlayerPrefs.SetInt("FirstInstall", 1);
+		PlayerPrefs.SetInt("GameMode", 1);
+		PlayerPrefs.SetFloat("Un_Easy_Best", 7);
+		PlayerPrefs.SetFloat("Un_Medium_Best", 4);
+		Play.Start(1);
+		string lShown = Run("wait 3", "click Play", "wait 0.1");
+		Assert.Contains("text BestTime: 7.00  Sec", lShown);
+		Assert.Matches("obstacle EasyObstacle. at \\(0.0, 0.0, 200.0\\)", lShown);
+		Assert.DoesNotContain("MediumObstacle", lShown);
+		Assert.Equal(2, Obstacles._targetList.Count);
+	}
+
+	[Fact]
 	public void TouchesSteerTheCube()
 	{
 		Begin();
@@ -61,6 +83,21 @@
 		Assert.Equal(400, Obstacles.mLoaded_2nd_TrackObstacle.transform.position.z);
 		Assert.Single(Obstacles._targetList);
 		Assert.Contains(lSecondTrackObstacle, new[] { Obstacles._targetList[0], Obstacles.mLoaded_2nd_TrackObstacle });
+	}
+
+	[Fact]
+	public void MediumTracksOnlyDrawMediumObstacles()
+	{
+		Begin(2);
+		Assert.StartsWith("MediumObstacle", Obstacles.mLoaded_1st_TrackObstacles.name);
+		Assert.StartsWith("MediumObstacle", Obstacles.mLoaded_2nd_TrackObstacle.name);
+		Run("pass FirstTrackEnd");
+		Assert.Equal(300, Obstacles.mLoaded_1st_TrackObstacles.transform.position.z);
+		Assert.StartsWith("MediumObstacle", Obstacles.mLoaded_1st_TrackObstacles.name);
+		Run("pass SecondTrackEnd");
+		Assert.Equal(400, Obstacles.mLoaded_2nd_TrackObstacle.transform.position.z);
+		Assert.StartsWith("MediumObstacle", Obstacles.mLoaded_2nd_TrackObstacle.name);
+		Assert.All(Obstacles._targetList, o => Assert.StartsWith("MediumObstacle", o.name));
 	}
 
 	[Fact]
@@ -103,6 +140,23 @@
 	}
 
 	[Fact]
+	public void HittingAMediumObstacleEndsTheRunOnMedium()
+	{
+		PlayerPrefs.SetFloat("Un_Easy_Best", 50);
+		PlayerPrefs.SetFloat("Un_Medium_Best", 0);
+		Begin(2);
+		string lShown = Run("wait 2", "hit MediumObstacle1");
+		Assert.Contains("[audio] crash", lShown);
+		Assert.Contains("effect Explosion", lShown);
+		Assert.Contains("[device] Send_Score 2_" + (int)(PlayerPrefs.GetFloat("Un_Medium_Last") * 1000), lShown);
+		Assert.Equal(GameManager.eGameState.GAMEOVER, GameManager.instance._gameState);
+		Assert.True(PlayerPrefs.GetFloat("Un_Medium_Best") > 1.5f);
+		Assert.Equal(PlayerPrefs.GetFloat("Un_Medium_Best"), PlayerPrefs.GetFloat("Un_Medium_Last"));
+		Assert.Equal(50, PlayerPrefs.GetFloat("Un_Easy_Best"));
+		Assert.Contains("text Timer: " + PlayerPrefs.GetFloat("Un_Medium_Last").ToString("f2"), Run("wait 1"));
+	}
+
+	[Fact]
 	public void ThirtySecondsOnEasyPayForAContinue()
 	{
 		Begin();
@@ -158,15 +212,46 @@
 	}
 
 	[Fact]
+	public void MediumRestartAndHomeStayOnMedium()
+	{
+		Begin(2);
+		string lShown = Run("hit MediumObstacle1", "wait 1", "click Restart");
+		Assert.Contains("screen CountDown_3", lShown);
+		Assert.DoesNotContain("EasyObstacle", lShown);
+		Assert.Equal(-1000, PositionOf("MediumObstacle1").z);
+		Assert.All(Obstacles._targetList, o => Assert.StartsWith("MediumObstacle", o.name));
+		Run("wait 5", "hit MediumObstacle1", "wait 1", "click Home", "wait 0.4");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("GameMode"));
+		string lLast = PlayerPrefs.GetFloat("Un_Medium_Last").ToString("f2");
+		Assert.Contains("text LastPlayed: " + lLast + " Sec", Run("wait 0.2"));
+	}
+
+	[Fact]
 	public void OnlyALongerRunRaisesTheBestTime()
 	{
 		Begin();
-		Run("hit EasyObstacle1", "wait 1", "click Restart", "wait 7", "hit EasyObstacle1");
-		float lBest = PlayerPrefs.GetFloat("Un_Easy_Best");
-		Assert.Equal(lBest, PlayerPrefs.GetFloat("Un_Easy_Last"));
+		AssertOnlyALongerRunRaisesTheBestTime("Easy");
+	}
+
+	[Fact]
+	public void OnlyALongerRunRaisesTheMediumBestTime()
+	{
+		PlayerPrefs.SetFloat("Un_Medium_Best", 0);
+		Begin(2);
+		AssertOnlyALongerRunRaisesTheBestTime("Medium");
+	}
+
+	// Ends the running run, then checks that a longer run sets the best time of aMode and a shorter one leaves it.
+	void AssertOnlyALongerRunRaisesTheBestTime(string aMode)
+	{
+		string lObstacle = aMode + "Obstacle1";
+		Run("hit " + lObstacle, "wait 1", "click Restart", "wait 7", "hit " + lObstacle);
+		float lBest = PlayerPrefs.GetFloat("Un_" + aMode + "_Best");
+		Assert.Equal(lBest, PlayerPrefs.GetFloat("Un_" + aMode + "_Last"));
 		Assert.True(lBest > 3);
-		Run("wait 1", "click Restart", "wait 5", "hit EasyObstacle1");
-		Assert.Equal(lBest, PlayerPrefs.GetFloat("Un_Easy_Best"));
-		Assert.True(PlayerPrefs.GetFloat("Un_Easy_Last") < lBest);
+		Run("wait 1", "click Restart", "wait 5", "hit " + lObstacle);
+		Assert.Equal(lBest, PlayerPrefs.GetFloat("Un_" + aMode + "_Best"));
+		Assert.True(PlayerPrefs.GetFloat("Un_" + aMode + "_Last") < lBest);
 	}
 }
